On an on-path dimension builder, whether the dimension works by parameter or by percent is spread over two independent booleans, IsParameterUsed and IsPercentUsed. A caller who turns one on and forgets the other can leave both true without noticing. Callers should be able to read and set the pair as one choice: neither, parameter, percent or both. A switch between parameter and percent should never ask for both along the way, and an undeclared choice should be rejected before either flag is written. It should also be possible to make the choice and run the update in one call. The existing flags and Update must keep working as they do.

The builder exposes the parameter and percent settings as two separate booleans. Each setter copies its value into a local and forwards it in its own native call, JA_ON_PATH_DIM_BUILDER_set_is_parameter_used or JA_ON_PATH_DIM_BUILDER_set_is_percent_used. The comment in the IsParameterUsed setter already admits the consequence: nothing in the wrapper stops both flags from being true at once. What a caller usually wants is a single decision, but the class offers only its two halves.

Take a builder on which IsParameterUsed is true and IsPercentUsed is false, and a caller who wants percent. Today the obvious line is IsPercentUsed = true. The wrapper makes one native call and sends nothing about the parameter flag, so unless the native side couples the two, the pair ends up true and true. The caller gets no exception and no hint that a second assignment was needed. With the new property, assigning Basis = MeasurementBasis.Percent sends false for the parameter flag and then true for the percent flag, and the pair ends up false and true.

Two booleans have four combinations, so I give the enum four members: Neither as 0, Parameter as 1, Percent as 2 and Both as 3. That follows the arrangement of UpdateReason, where All is 3 and the other two members are 1 and 2. A nested type and a property of one class cannot share a name in C#, so the enum is MeasurementBasis and the property is Basis.

I considered leaving Both out, because it is the state that callers reach by accident. But the getter has to say something when both flags are true. Throwing would make a plain read fail on a builder that is perfectly readable today, and reporting Parameter or Percent would hide one of the flags. A separate member reports the state honestly. The setter accepts it too, so any value read from Basis can be written back later.

For the same reason I avoid a member name such as length for the state with both flags off. It is probably what that state means, but this wrapper only knows that neither flag is set. Neither says exactly that and promises nothing about how the native side then interprets the expression.

Another route would be to make the existing setters exclusive, so that turning on IsPercentUsed clears IsParameterUsed. I reject that because it changes what an existing assignment does. A caller that sets both flags on purpose would silently get a different builder. The two flag properties therefore keep their behaviour, and only their comments change, to point at Basis.

The order of the two writes matters. If the setter always wrote the parameter flag first, a switch from Percent to Parameter would pass through true and true. So when the new value uses the parameter, the percent flag is written first, and otherwise the parameter flag is written first. For Parameter and Percent this means that the flag being cleared always goes out before the flag being set. For Neither and Both the two values are equal, so the order is of no consequence.

This order has a second benefit. If the native side does couple the flags, for example by clearing one when the other is turned on, the last write for Parameter or Percent is still the one that turns the wanted flag on. I do not rely on such coupling, and whether it exists would still have to be checked, but the sequence is sound either way.

Basis goes through IsParameterUsed and IsPercentUsed instead of calling the imports itself. The flag accessors already handle the start of the call, the pointer lookup and the status check, so a failing native status still surfaces as the same NXException. A read of Basis is therefore two native reads and an assignment is two native writes. The header comment has to mention this, because it describes the other accessors in terms of a single native call.

Two writes can fail halfway. In a switch from Parameter to Percent, if the first write succeeds and the second is refused, the exception propagates with the parameter flag already cleared and the percent flag still off. I considered restoring the previous pair, but that needs two more reads up front and another write on a builder that has just refused one, and that write could fail as well. I prefer to document the partial result, and a caller who catches the exception can read Basis to see where the builder stands.

Undeclared values need a decision too. Update passes a cast integer straight to the native call, which is reasonable when the native side interprets the number. Here the managed code does the interpreting, so a value such as (MeasurementBasis) 7 has no pair of booleans to map to. The setter translates the value before it writes either flag, and the translation throws ArgumentOutOfRangeException for anything outside the four members, so a bad value leaves both flags untouched.

A flag setter only forwards its flag, and the native update is a separate step. For that reason I add an Update overload that takes the reason and the basis, assigns Basis first and then calls the existing Update. The basis comes first so that the update runs with the new flags in place. If the basis is undeclared, the assignment throws and no update runs. If the update fails, the new basis stays set, just as it would if the caller made the two calls separately. The single-argument Update remains as it is.

These builders reach callers through other builders: FrameOnPathBuilder returns one, AlignmentMethodBuilder fills an array of them, and StyledSweepDoubleOnPathDimBuilder has one as FirstLocation. All of that keeps compiling, because I only add members and neither rename nor retype anything. The translation between the enum and the booleans sits in two private static methods, so the property itself shows little more than the write order.

A test should assign each of the four members and check both flags, then set each of the four flag pairs and check what Basis reports. It should start from Parameter and assign Percent, and then do the reverse, because those are the switches where a forgotten flag does harm. It should also confirm that the value 7 raises ArgumentOutOfRangeException with both flags unchanged, through the property and through the new Update overload. Finally, setting IsParameterUsed and IsPercentUsed individually should still send only the flag that was named. Checking the order of the writes needs a way to observe the native calls, which probably means a stand-in for the native library.

@@ -6,7 +6,9 @@
  * nonzero status. Getters that receive a pointer map it back through JAM.Lookup before
  * NXObjectManager.Get; the through-point getter receives a Tag and skips that step. Flag setters
  * forward the value unchanged, and Update forwards an UpdateReason value naming the path, the
- * through point or both.
+ * through point or both. Basis is the one accessor without a native call of its own: it presents
+ * the parameter-used and percent-used flags as a single MeasurementBasis value and goes through
+ * IsParameterUsed and IsPercentUsed, so each read or write of it makes two native calls.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -82,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Basis first and then runs the native update for the given reason, so the update
+        /// sees the new flags. An undeclared basis is rejected before any native call; if the
+        /// update itself fails, the new basis stays set.
+        /// </summary>
+        public void Update(UpdateReason updateReason, MeasurementBasis basis)
+        {
+            this.Basis = basis;
+            this.Update(updateReason);
+        }
+
         public Expression Expression
         {
             get
@@ -152,8 +165,8 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 bool useParameter = value;
-                // Set independently of IsPercentUsed; nothing in this wrapper stops both flags
-                // from being true at once.
+                // Set independently of IsPercentUsed, so both flags can end up true at once;
+                // assign Basis instead to write the two flags as one choice.
                 int updateReason = JA_ON_PATH_DIM_BUILDER_set_is_parameter_used(Utilities.JAM.Lookup(base.Tag), useParameter);
                 if (updateReason != 0)
                 {
@@ -182,10 +195,46 @@
                 Utilities.JAM.SetLicenseContext();
                 bool usePercent = value;
                 // Like the other flag setters, this forwards the value with no managed-side check.
+                // It makes no call for IsParameterUsed; assign Basis instead to write both flags.
                 int updateReason = JA_ON_PATH_DIM_BUILDER_set_is_percent_used(Utilities.JAM.Lookup(base.Tag), usePercent);
                 if (updateReason != 0)
                 {
                     throw NXException.Create(updateReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsParameterUsed and IsPercentUsed as one value. Every combination of the two flags has
+        /// its own member, so a value read here can always be written back.
+        /// </summary>
+        public MeasurementBasis Basis
+        {
+            get
+            {
+                // Two native reads, one per flag; a nonzero status from either is thrown by the
+                // flag property.
+                return ToBasis(this.IsParameterUsed, this.IsPercentUsed);
+            }
+            set
+            {
+                bool useParameter;
+                bool usePercent;
+                // Translated before the first write, so an undeclared value leaves both flags
+                // untouched.
+                FromBasis(value, out useParameter, out usePercent);
+                // When only one flag is wanted, the other is cleared first, so a switch between
+                // Parameter and Percent never asks for both. If the second write fails, the first
+                // one stays in effect.
+                if (useParameter)
+                {
+                    this.IsPercentUsed = usePercent;
+                    this.IsParameterUsed = useParameter;
+                }
+                else
+                {
+                    this.IsParameterUsed = useParameter;
+                    this.IsPercentUsed = usePercent;
                 }
             }
         }
@@ -236,6 +285,47 @@
                 {
                     throw NXException.Create(updateReason);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the two native flags to the member that stands for exactly that combination.
+        /// </summary>
+        private static MeasurementBasis ToBasis(bool useParameter, bool usePercent)
+        {
+            if (useParameter)
+            {
+                return usePercent ? MeasurementBasis.Both : MeasurementBasis.Parameter;
+            }
+            return usePercent ? MeasurementBasis.Percent : MeasurementBasis.Neither;
+        }
+
+        /// <summary>
+        /// Reverse of ToBasis; throws ArgumentOutOfRangeException for a value outside the declared
+        /// enum members, since no pair of flags corresponds to it.
+        /// </summary>
+        private static void FromBasis(MeasurementBasis basis, out bool useParameter, out bool usePercent)
+        {
+            switch (basis)
+            {
+                case MeasurementBasis.Neither:
+                    useParameter = false;
+                    usePercent = false;
+                    break;
+                case MeasurementBasis.Parameter:
+                    useParameter = true;
+                    usePercent = false;
+                    break;
+                case MeasurementBasis.Percent:
+                    useParameter = false;
+                    usePercent = true;
+                    break;
+                case MeasurementBasis.Both:
+                    useParameter = true;
+                    usePercent = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "The value is not a declared measurement basis.");
             }
         }
 
@@ -263,5 +353,17 @@
             ThroughPoint = 2,
             All = 3
         }
+
+        /// <summary>
+        /// Value of Basis; names which of IsParameterUsed and IsPercentUsed are true. Both (3)
+        /// equals Parameter (1) plus Percent (2). The numbers are never sent to the native side.
+        /// </summary>
+        public enum MeasurementBasis
+        {
+            Neither = 0,
+            Parameter = 1,
+            Percent = 2,
+            Both = 3
+        }
     }
 }
